The log handler remembers only one outstanding request, so a reply is decoded by whichever request was made last, even when it answers a different one. If a clear is issued while a log read is still on its way, the read reply is interpreted with the clear request, and the same happens the other way round. Clear replies should be decoded with the latest clear request and read replies with the latest read request. What is sent next, the events raised, and the handling of replies nobody asked for should stay as they are.

Today every public request method writes to the same field, `_ldWriteParam`. That field does two jobs. It is the request the base class reaches through `Sender`, and it is also the object that decodes whatever comes back, because both reply cases call `_ldWriteParam.parseLogs`. The two jobs only agree while there is never more than one request in flight.

The three ways of building a `LogsDevice` are quite different: one takes a password and device number, one takes nothing, and one takes a start point and a firmware flag. Since decoding is an instance method on that object, I assume it probably uses some of what the request was built with, the firmware flag being the obvious candidate. The body of `parseLogs` still has to be checked to know how wrong a mismatched decode gets, but the pairing is wrong in principle either way.

Take a concrete sequence: `ReadLogsDevice(100)` is followed by `ClearLogsDevice(pass, 7)` before the first answer arrives. The clear overwrites the field, so when a reply with `CMD_READ_LOGS` comes in, the present code decodes it with the request built from the password and device 7. The request that knew about start point 100 and the firmware prefix is gone. With the new lines the read reply goes to the instance built for start point 100, and a `CMD_CLEAR_LOGS` reply goes to the one built for device 7.

The reply already carries the information needed to choose, because the command code distinguishes clear from read. So I keep the latest request of each kind in `_ldClearParam` and `_ldReadParam`, and let `FindRequest` pick by `cmdCode`. `_ldWriteParam` stays as the newest request of either kind, assigned on every call just as now, so sending sees the same object it sees today.

A queue of outstanding requests is the other design that suggests itself, and it would also tell two reads apart. I am not taking it, because it relies on exactly one reply per request. If a reply is lost, or if one read is answered by several messages, the queue slips out of step and every later reply is paired wrongly. The present code never consumes a request when it parses, and keeping that property means repeated replies still find their request.

That leaves one limit I accept and want written down. The count read and the page read are both treated as reads, since only one read command code is handled here. `ReadCountLogsDevice()` followed at once by `ReadLogsDevice(0)` still has a late count reply decoded by the page request, exactly as today. The command code alone cannot separate them, so the header comment says this plainly instead of promising more.

Replies of a kind that was never requested need a decision as well. At present, if only a clear has been issued and a read reply turns up, it is decoded with the clear request and an event is raised. Dropping it would be arguably tidier, but it would silently take an event away from listeners. `FindRequest` therefore falls back to `_ldWriteParam` when the matching field is null. When nothing has been requested at all, the result is null and the reply is consumed without an event, as before.

`Reset` has to clear all three fields. If it only nulled `_ldWriteParam`, a request from the previous connection would survive in one of the kind fields and decode a reply belonging to the next one. That matters because the Bluetooth handler holds its log handler in a field, so one instance probably lives across several connections. The base reset still runs first.

Once the choice of request is made by code, the two reply cases are identical: same index 4, same `len`, same event call, same token and scheduler. I fold them under both labels so the pairing rule lives in one place. The merged body also takes the request into a local before testing it. Now the field is read once for the null check and again for `parseLogs`, so a `Reset` on another thread between the two could leave a null to call into. With the local, a reply already being handled finishes with the request it started with.

The side effects are small. A request object can now live longer, until another of its kind replaces it or `Reset` runs, and that is at most one extra object per kind. The summary on `ClearLogsDevice` says it replaces any pending request, which stops being accurate, so it has to speak of the pending clear request, and the file header needs the same correction. No signatures change, so whoever constructs or calls the handler is unaffected.

A test should pin down the pairing first: create a read, then a clear, feed a read reply, and check that the raised value equals what the read request alone would decode; then the mirror case with a clear reply after a newer read. It should also cover a read reply when only a clear exists, which still raises an event, and either reply after `Reset`, which returns true and raises nothing. An unrelated command code must keep returning false. The interleaved cases are only conclusive if the payload decodes differently for the two requests, so the test data has to be chosen with that in mind.

@@ -1,9 +1,10 @@
 /*
- * Handles device log requests. Each public method replaces the single pending LogsDevice request,
- * which the base class reaches through the Sender override. ParseListAndCallEvents decodes clear
- * and read replies with that request and raises CallUpdateLogsDevice on the UI scheduler. Only the
- * latest request is kept, so a reply is parsed by whichever request was created last. Reset runs
- * the base reset first and then drops the pending request.
+ * Handles device log requests. The newest LogsDevice request is the one the base class reaches
+ * through the Sender override; the latest clear and the latest read are also kept apart.
+ * ParseListAndCallEvents decodes each reply with the request of its own kind and raises
+ * CallUpdateLogsDevice on the UI scheduler. Count and page reads share one kind, so a read reply
+ * is parsed by whichever read was created last. Reset runs the base reset first and then drops
+ * every kept request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,10 +17,20 @@
         : BaseDevicesConnectHandler(managerConnectEvent, uiTaskScheduler), JalroLio.InterfacesConnectHandler.ILogsDeviceConnectHandler
     {
         /// <summary>
-        /// Null until a request method is called, and again after Reset; while null, replies are
-        /// consumed without raising an event.
+        /// Newest request of either kind. Null until a request method is called, and again after
+        /// Reset; while null, replies are consumed without raising an event.
         /// </summary>
         private ClassesSender.LogsDevice? _ldWriteParam;
+
+        /// <summary>
+        /// Latest clear request, used to parse clear replies even after a newer read.
+        /// </summary>
+        private ClassesSender.LogsDevice? _ldClearParam;
+
+        /// <summary>
+        /// Latest count or page read, used to parse read replies even after a newer clear.
+        /// </summary>
+        private ClassesSender.LogsDevice? _ldReadParam;
 
         protected override BaseSender Sender
         {
@@ -31,31 +42,49 @@
             base.Reset();
 
             _ldWriteParam = null;
+            _ldClearParam = null;
+            _ldReadParam = null;
         }
 
         #region ContractC2F
 
         /// <summary>
         /// Builds a clear request from the current password and device number, replacing any
-        /// pending request.
+        /// pending clear request. A pending read is kept for its own reply.
         /// </summary>
         public void ClearLogsDevice(string currentPass, uint numberDevice)
         {
-            _ldWriteParam = new ClassesSender.LogsDevice(currentPass, numberDevice);
+            _ldClearParam = new ClassesSender.LogsDevice(currentPass, numberDevice);
+            _ldWriteParam = _ldClearParam;
         }
 
         public void ReadCountLogsDevice()
         {
-            _ldWriteParam = new ClassesSender.LogsDevice();
+            _ldReadParam = new ClassesSender.LogsDevice();
+            _ldWriteParam = _ldReadParam;
         }
 
         public void ReadLogsDevice(uint startPoint)
         {
             // The flag tells the request whether the connected firmware prefix is LSWL, so
             // the same start point can be encoded differently per firmware.
-            _ldWriteParam = new ClassesSender.LogsDevice(startPoint, this.PrefixFW == PrineraConsts.TypePrefixFw.LSWL);
+            _ldReadParam = new ClassesSender.LogsDevice(startPoint, this.PrefixFW == PrineraConsts.TypePrefixFw.LSWL);
+            _ldWriteParam = _ldReadParam;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the request that a clear or read reply answers. A kind not requested since the
+        /// last Reset falls back to the newest request, so its reply still raises an event.
+        /// </summary>
+        private ClassesSender.LogsDevice? FindRequest(byte cmdCode)
+        {
+            var requestOfKind = cmdCode == ClassesSender.LogsDevice.CMD_CLEAR_LOGS
+                ? _ldClearParam
+                : _ldReadParam;
+
+            return requestOfKind ?? _ldWriteParam;
+        }
 
 
         internal override bool ParseListAndCallEvents(byte cmdCode, List<byte> listBuff, int len, CancellationToken cancellationToken)
@@ -63,28 +92,19 @@
             switch (cmdCode)
             {
                 case ClassesSender.LogsDevice.CMD_CLEAR_LOGS:
-                    if (_ldWriteParam != null)
+                case ClassesSender.LogsDevice.CMD_READ_LOGS:
+                    // Looked up once, so a Reset during parsing cannot take the request away.
+                    var request = FindRequest(cmdCode);
+
+                    if (request != null)
                     {
                         // The payload is read from index 4 of the received list, and len is passed
                         // through unchanged.
-                        var szW = _ldWriteParam.parseLogs(listBuff, 4, cmdCode, len);
+                        var szW = request.parseLogs(listBuff, 4, cmdCode, len);
 
                         // Parsing happens on the calling thread and only the event call is posted
                         // to the UI scheduler; a token cancelled before the task starts skips the
                         // event.
-                        Task.Factory.StartNew(
-                                () =>
-                                {
-                                    _managerConnectEvent.CallUpdateLogsDevice(szW);
-                                }, cancellationToken, TaskCreationOptions.None, _uiTaskScheduler);
-                    }
-                    return true;
-
-                case ClassesSender.LogsDevice.CMD_READ_LOGS:
-                    if (_ldWriteParam != null)
-                    {
-                        var szW = _ldWriteParam.parseLogs(listBuff, 4, cmdCode, len);
-
                         Task.Factory.StartNew(
                                 () =>
                                 {
